The up/down buttons do not reliably move a row when the order values have gaps. For example, with 2 directly above 10, pressing "up" on the 10 row gives 3 and 9. The row stays where it was, yet HasMoved still reports a move. A move should always make the focused row trade places with its visual neighbour, whatever the spacing of the numbers.

Today OrderRows fetches the focused row and the row one handle away in the move direction. It then adds UpOrDown2 to the focused row's order value and subtracts it from the neighbour's. This is a true swap only when the two values are consecutive, which is the case in the worked example above the code. When the numbering has gaps, and gaps probably appear as soon as rows are deleted or values are typed in by hand, the plus and minus one barely changes anything. Take an ascending grid with 2 at handle 0 and 10 focused at handle 1, and press up. The present lines write 9 and 3, so the row holding 3 still sorts above the row holding 9. The grid looks unchanged, but HasMoved fires with MoveType.Up and the value 9. The rows only trade places once the gap is used up, which for 2 and 10 takes five presses.

The fix is to exchange the two values whenever they differ. An exchange moves the focused row past its neighbour for any gap and in either sort direction, because it simply takes over the neighbour's position in the ordering. For consecutive values it gives exactly what the old arithmetic gave: 3 and 2 still become 2 and 3. Equal values are the one case where an exchange does nothing, so there I keep the existing behaviour of pushing them one apart. UpOrDown2 already carries the right sign for a descending sort. In an ascending grid where both rows hold 3 and the move is up, the focused row becomes 2 and the neighbour 4. That is the only place the sign-flip logic is still needed.

I considered renumbering the whole table to close the gaps before moving, in the manner of ReOrder. That would rewrite every row's order field on each click, which is a far bigger side effect than a move should have. ReOrder also has its own rule about rows valued 1. Exchanging only the two rows involved keeps the change local and leaves the other rows alone.

What callers notice is that, for non-consecutive values, the value passed to HasMoved and returned from OrderRows becomes the neighbour's former value. In the example above that is 2 instead of 9. This is the value the focused row actually ends up with, so it is the intended result. Both writes stay inside the one BeginDataUpdate/EndDataUpdate pair, so the grid still re-sorts once. The header comment and the worked example describe a shift by one, so both need rewording to describe the exchange.

A test should cover four cases. With values 2 and 10 in ascending order, one up press must put 10 at handle 0. With consecutive values 3 and 4, the result must be the same as today. With two rows both holding 5, a down press must yield 6 and 4 in the order that places the focused row below. Finally, a descending sort with a gap must also swap in one press.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder a GridView's rows by changing an integer order field, with the grid sorted
  * ascending on that field. Up and down arrows are added to the grid's embedded navigator, and
- * optional SimpleButtons can be attached. Both kinds of button lead to OrderRows, which shifts the
- * focused row and its neighbour by one in opposite directions. Each focus change stores the order
+ * optional SimpleButtons can be attached. Both kinds of button lead to OrderRows, which exchanges
+ * the order values of the focused row and its neighbour, or pushes them one apart in opposite
+ * directions when the two values are equal. Each focus change stores the order
  * values of the previous and current rows. It also enables or disables the buttons at the grid's
  * edges. HasMoved reports each move.
  */
@@ -148,15 +149,22 @@
             // sign applied to the values flips.
             if (_GridView.Columns[_order_fld].SortOrder == DevExpress.Data.ColumnSortOrder.Descending) { bln = !bln; }
             if (bln) { UpOrDown2 = -1; } else { UpOrDown2 = 1; }
-            // Worked example, ascending, up: the focused row is 3 and the row above is 2.
-            // UpOrDown2 is -1, so the focused row becomes 2 and the neighbour 3, a swap when the
-            // values are consecutive.
+            // Distinct values are exchanged, so the rows trade places even when the numbering has
+            // gaps: ascending, up, focused 10 below 2 gives focused 2 and neighbour 10.
+            // Equal values cannot be exchanged, so they are pushed one apart; ascending, up, both 3:
+            // UpOrDown2 is -1, so the focused row becomes 2 and the neighbour 4.
             DataRow dr1 = _GridView.GetDataRow(focusedRowHandle), dr2 = _GridView.GetDataRow(focusedRowHandle + UpOrDown);
+            int val1 = Convert.ToInt32(dr1[_order_fld]), val2 = Convert.ToInt32(dr2[_order_fld]);
             // Both writes sit inside one data update, so the grid re-sorts once after the two
             // values change.
             _GridView.BeginDataUpdate();
-            dr1[_order_fld] = Convert.ToInt32(dr1[_order_fld]) + UpOrDown2;
-            dr2[_order_fld] = Convert.ToInt32(dr2[_order_fld]) - UpOrDown2;
+            if (val1 != val2) {
+                dr1[_order_fld] = val2;
+                dr2[_order_fld] = val1;
+            } else {
+                dr1[_order_fld] = val1 + UpOrDown2;
+                dr2[_order_fld] = val2 - UpOrDown2;
+            }
             _GridView.EndDataUpdate();
             HasMoved?.Invoke(mt, dr1.Field<int>(_order_fld), _OldNewValue);
             return dr1.Field<int>(_order_fld);
